When API connection details are saved, the answer does not say what became of the connection check. If the configuration is still incomplete, no ping goes out, yet the user sees the same plain success. If the ping fails, the user sees only the error text, although the values are already stored. The answer should make both situations clear, while a failed ping still counts as a failure.

The handler stores the base URL and token through SetConfigValues, then sends the health and version ping only if pendingConfig.IsComplete() is true. After that it always builds the same success response with one fixed message. So two different outcomes look alike to the user: values saved and ping sent, or values saved and ping skipped because something else in the configuration is still missing. The second case has no else branch, so nothing tells the user that the connection is still untested.

The other gap is a ping that throws. As the header comment says, an exception from pinging becomes a failure response carrying the exception message, just like one from unpacking or saving. But the ping runs after SetConfigValues has returned, so by then the values are stored. Suppose the ping throws with the text "Connection refused". Today the user gets a failure saying only "Connection refused" and may reasonably conclude that the input was lost. With the change the failure reads "API-Verbindungsdaten gespeichert, aber Health-Ping fehlgeschlagen: Connection refused". For a save that leaves the configuration incomplete, today's answer holds only "API-Verbindungsdaten erfolgreich gespeichert"; afterwards the same message comes first and a hint follows, saying that the configuration is not complete and the connection was therefore not tested.

I considered turning a failed ping into a success with a warning, since the save did work. That would change the result type that a client probably uses to decide what to display, so I keep it a failure and only improve the text. Wrapping the exception in a small SendPing method does this without a second way of building failure responses: the wrapper goes up the same path, its message ends with the original text, and the original exception stays attached as the inner one. Only the ping call is inside that try, so an error while storing the values can never be reported as "gespeichert".

For the incomplete case I collect the hint in a local array and spread it into Messages after the existing text. When the configuration is complete and the ping goes through, the array is empty and the response is the same as today, so the absence of the hint is itself meaningful. ResultType and AlreadyApplied are computed as before in both success cases. The ping still comes after the values are set, which it needs because it reads the base URL from the pending configuration, and the idle lock is still released in the finally block. The header comment should describe the hint and the extended ping failure too.

The connection handling creates this handler without arguments, and a service traffic test calls Handle with a wrapped ApiConfigSaveRequest; both keep compiling, as no public signature changes. Whether that test counts the messages still has to be checked. New tests should pin three cases: an incomplete configuration yields success with the old message first and the hint second, a complete one yields the old message alone, and a throwing ping yields a failure that contains both the saved notice and the original error text.

@@ -2,9 +2,10 @@
  * Saves the API base URL and token from an ApiConfigSaveRequest into the pending configuration and
  * answers with a ConfigSaveResponse. While the values are written, the JobExecuter's idle lock is
  * engaged so jobs are held back, and a finally block releases it. Once the pending configuration
- * reports itself complete, a health and version ping is sent. Any exception from unpacking, saving
- * or pinging becomes a failure response carrying the exception message, so Handle returns a
- * response envelope in every case.
+ * reports itself complete, a health and version ping is sent; until then the response carries a
+ * hint that the connection has not been tested. Any exception from unpacking, saving or pinging
+ * becomes a failure response carrying the exception message, and for a failed ping that message
+ * also says that the values are already saved. So Handle returns a response envelope in every case.
  */
 using Gartenia.VelroNex.Core.Config.Api;
 using Gartenia.VelroNex.Protocol.Messages;
@@ -59,17 +60,23 @@
         {
             SetConfigValues(configSaveRequest);
 
+            string[] hints = [];
+
             // The ping reads the base URL from the pending configuration, so it must come after
             // the values are set.
             if (pendingConfig.IsComplete())
             {
-                HealthPingSender.SendHealthAndVersionPing(pendingConfig);
+                SendPing();
+            }
+            else
+            {
+                hints = ["Konfiguration noch nicht komplett, die API-Verbindung wurde daher nicht getestet"];
             }
 
             var response = new ConfigSaveResponse
             {
                 ResultType = RequestResultType.Success,
-                Messages = ["API-Verbindungsdaten erfolgreich gespeichert"],
+                Messages = ["API-Verbindungsdaten erfolgreich gespeichert", .. hints],
                 AlreadyApplied = executer.CurrentState == JobExecutionState.Idle
             };
             return response;
@@ -80,6 +87,20 @@
         }
     }
 
+    private void SendPing()
+    {
+        try
+        {
+            HealthPingSender.SendHealthAndVersionPing(pendingConfig);
+        }
+        catch (Exception e)
+        {
+            // The values are already saved at this point, so the failure message has to say so.
+            throw new InvalidOperationException(
+                $"API-Verbindungsdaten gespeichert, aber Health-Ping fehlgeschlagen: {e.Message}", e);
+        }
+    }
+
     private void SetConfigValues(ApiConfigSaveRequest configSaveRequest)
     {
         pendingConfig.SetConfigValue("ApiBaseUrl", configSaveRequest.ApiBaseUrl);
